Parameter handlers describe their editable settings as dictionaries carrying a "type" and an optional "regex" entry, and this base class defines the allowed type names and two ready-made patterns for IP addresses and URLs. Nothing shared ever applies them, though. A port typed as "80.5" or an address like "192.168.1.300" passes straight through unless each handler writes its own checks. The base should offer one common way to test a single value against its parameter description, honouring both the declared type and any pattern. Handlers with their own types should be able to extend it.

The base class has two jobs. It defines the vocabulary for parameter descriptions: the string constants for types such as inline-int, inline-real, check, date, inline-text and directory, and the regular expressions IP_REGEX and URL_REGEX meant to sit in a "regex" entry. It also provides do-nothing defaults for producing and parsing project and user data. Between those two jobs nothing connects the vocabulary to the values a user enters. GetParameterInfo returns descriptions and CreateProjectData and CreateUserData receive a configuration dictionary, but no code here says what a valid inline-int or a value matching a "regex" entry is.

So every handler that cares has to write its own validation, and the ones that don't care let anything through. Take a description with type inline-int and the value "80.5". The present class has no opinion, so whatever reads that configuration gets a string that is not an integer. Take a description with type inline-text and regex IP_REGEX and the value "192.168.1.300". That value reaches CreateProjectData unchecked, even though the pattern that would reject it is defined a few lines above.

I want one public virtual method that takes a single parameter description and a single value and says whether the value is acceptable. I am deliberately not writing a method that walks a whole configuration dictionary. The class comment only promises "type" and "regex" entries in a description. Matching a description to its configuration key would mean guessing at a name entry this class never defines. Checking one value against one description stays within what the class already documents. A caller that knows its own key layout can loop over it.

The type decides how the value is read. For inline-int I accept boxed int, short and byte directly, a long only when it lies between int.MinValue and int.MaxValue, and a string only when int.TryParse with NumberStyles.Integer and the invariant culture succeeds. So "8080" passes and "80.5" fails. For inline-real I accept double, float and decimal values, anything inline-int would accept, and strings that parse as a double under the invariant culture or, failing that, the current culture. A user in a locale with a decimal comma is not rejected, and a period is always understood. Parsed or boxed doubles that are NaN or infinite are rejected, because the invariant culture's number format recognises those symbols and they are never a sensible setting. For check I accept a bool or a string that bool.TryParse understands. For date I accept a DateTime or a string that DateTime.TryParse reads under the current or the invariant culture. For inline-text, inline-password and directory the value must simply be a string.

Label and button describe things on screen rather than values, so they always pass, whatever the value. The remaining constants, factory, discovery, list, input, output and archive, and any type a handler invents, are ones whose value shape this class cannot know. I don't want to guess. I send them to a protected virtual hook that receives the type, the description and the value, and by default returns true. This matches the pattern of the rest of the class, where defaults are permissive and a subclass overrides only what its plug-in supports. A missing or non-string "type" entry becomes a null type, and a C# switch on a null string falls to its default label, so that case reaches the same hook.

A null value fails for every type that carries a value. Without that rule, a pattern check on a null would have to be converted to text first. A setting that must hold an integer plainly does not when nothing was entered. For label and button, null is fine because that branch returns before the null test.

The "regex" entry is applied after the type check and only if the type check passed. It is read as a string, and if it is null or empty the value passes on its type alone. Otherwise the value is turned into text with Convert.ToString under the invariant culture and tested with Regex.IsMatch. The invariant culture matters for boxed numbers and dates. A double 1.5 becomes "1.5" regardless of the machine's locale, so a pattern can rely on a period. With the IP example, the last octet "300" matches neither 25[0-5] nor 2[0-4][0-9], and [0-1]?[0-9]?[0-9] can consume at most "30" before the anchor demands the end. So "192.168.1.300" fails and "192.168.1.30" passes.

I use the static Regex.IsMatch rather than keeping compiled Regex objects. Descriptions are few and short-lived, and the static call is enough. A malformed pattern in a handler's description is a programming error in that handler. I let the ArgumentException from Regex propagate rather than quietly report the value as invalid, which would hide the bug, and the documentation says so. A null description gets an ArgumentNullException for the same reason.

The keys themselves belong in the vocabulary too. I add public constants for "type" and "regex" beside the type constants. The new method and subclasses then read descriptions through the same names instead of scattered literals. The literals are exactly the words the class comment already names, so existing descriptions keep working unchanged.

Two imports are needed: System.Text.RegularExpressions for Regex, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment gains a sentence on the new capability so it still describes everything the class offers.

Nothing existing changes. GetPluginID, the data conversion defaults, StartBuiltInConfiguration, SetCanvasPositionAndSize with its background handling, and the lifecycle hooks keep their bodies and signatures. Callers that build a handler, register it by ID, call Parse, CanConfigure or StartBuiltInConfiguration, or override any of the existing virtual methods compile and behave as before. The new method is virtual, so a handler with stricter ideas can replace it wholesale. The helper routines are private static, because they depend on no instance state.

A test should pin down the boundaries. An inline-int description should accept 42, "42" and the long 2147483647, and reject the long 2147483648, "80.5" and null. An inline-real description should accept "1.5" everywhere and reject "NaN" and double.PositiveInfinity. A check description should accept true and "False" and reject "yes". An inline-text description with IP_REGEX should accept "10.0.0.1" and reject "192.168.1.300" and the integer 5, since a non-string fails before the pattern is consulted. A label description should accept null. A list description should accept anything under the default hook, and a subclass overriding the hook should be able to reject. A description whose "regex" is "[" should throw ArgumentException.

@@ -3,6 +3,8 @@
  * editable parameters as key/value dictionaries whose "type" and "regex" entries use the constants
  * here. It also converts between configuration dictionaries and project or user bytes. The
  * defaults return null or a fixed bool, so a subclass overrides only what its plug-in supports.
+ * A single value can also be checked against one parameter description, honouring the declared
+ * type and any pattern in its "regex" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Windows.Media;
 using System.Windows.Forms.Integration;
 using System.Reflection;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using hs_client_framework;
 
@@ -48,6 +52,12 @@
     public const string URL_REGEX = "^(http[s]?:\\/\\/)?((([0-9A-Za-z-\\.@:%_\\\u200C\u200B+~#=]+)+((\\.[a-zA-Z]{2,3})+))|((((25[0-5])|(2[0-4][0-9])|([0-1]?[0-9]?[0-9]))\\.){3}((25[0-5])|(2[0-4][0-9])|([0-1]?[0-9]?[0-9]))))(:((6553[0-5])|(655[0-2][0-9])|(65[0-4][0-9]{2})|(6[0-4][0-9]{3})|([0-5]?[0-9]{0,3}[0-9])))?(\\/(.)*)?$";
 
     /// <summary>
+    /// Keys of a parameter description that name its type and its optional validation pattern.
+    /// </summary>
+    public const string PARAMETER_TYPE_KEY = "type";
+    public const string PARAMETER_REGEX_KEY = "regex";
+
+    /// <summary>
     /// This is the key in ParametersManager; if two handlers return the same ID, the later
     /// registration replaces the earlier one.
     /// </summary>
@@ -74,6 +84,88 @@
     public virtual IDictionary<string, object> Parse(byte[] data)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Checks one value against one parameter description. The "type" entry decides how the value
+    /// is read: inline-int needs a whole number within the int range, inline-real a finite
+    /// number, check a boolean and date a point in time, and strings are accepted for these when
+    /// they parse. Text, password and directory values must be strings. Label and button always
+    /// pass. Every other type, including a missing one, is handed to IsValidCustomValue. A null
+    /// value fails for every type that carries a value. When a "regex" entry is present, the
+    /// invariant text form of the value must also match it; a malformed pattern raises the
+    /// ArgumentException of Regex.
+    /// </summary>
+    public virtual bool IsValidValue(IDictionary<string, object> parameterInfo, object value)
+    {
+      if(parameterInfo == null)
+      {
+        throw new ArgumentNullException("parameterInfo");
+      }
+
+      object typeEntry;
+      parameterInfo.TryGetValue(PARAMETER_TYPE_KEY, out typeEntry);
+      string type = typeEntry as string;
+
+      if(type == LABEL_PARAMETER_TYPE || type == BUTTON_PARAMETER_TYPE)
+      {
+        return true;
+      }
+
+      if(value == null)
+      {
+        return false;
+      }
+
+      bool valid;
+      switch(type)
+      {
+        case INLINE_INT_PARAMETER_TYPE:
+          valid = IsIntValue(value);
+          break;
+        case INLINE_REAL_PARAMETER_TYPE:
+          valid = IsRealValue(value);
+          break;
+        case CHECK_PARAMETER_TYPE:
+          valid = IsCheckValue(value);
+          break;
+        case DATE_PARAMETER_TYPE:
+          valid = IsDateValue(value);
+          break;
+        case INLINE_TEXT_PARAMETER_TYPE:
+        case INLINE_PASSWORD_PARAMETER_TYPE:
+        case DIRECTORY_PARAMETER_TYPE:
+          valid = value is string;
+          break;
+        default:
+          valid = IsValidCustomValue(type, parameterInfo, value);
+          break;
+      }
+
+      if(!valid)
+      {
+        return false;
+      }
+
+      object regexEntry;
+      parameterInfo.TryGetValue(PARAMETER_REGEX_KEY, out regexEntry);
+      string pattern = regexEntry as string;
+      if(String.IsNullOrEmpty(pattern))
+      {
+        return true;
+      }
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return Regex.IsMatch(text, pattern);
+    }
+
+    /// <summary>
+    /// Decides the types this class does not interpret itself, such as list or factory. By
+    /// default every non-null value is accepted; the "regex" entry is still applied afterwards.
+    /// </summary>
+    protected virtual bool IsValidCustomValue(string type, IDictionary<string, object> parameterInfo, object value)
+    {
+      return true;
     }
 
     /// <summary>
@@ -173,5 +265,74 @@
     public virtual void OnPluginInstanceVisible(PluginInstance pluginInstance, bool visible) { }
 
     public virtual void OnPluginInstanceDisposed(PluginInstance pluginInstance) { }
+
+    private static bool IsIntValue(object value)
+    {
+      if(value is int || value is short || value is byte)
+      {
+        return true;
+      }
+      if(value is long)
+      {
+        long number = (long)value;
+        return number >= int.MinValue && number <= int.MaxValue;
+      }
+      string text = value as string;
+      int parsed;
+      return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+    }
+
+    private static bool IsRealValue(object value)
+    {
+      if(value is decimal || IsIntValue(value))
+      {
+        return true;
+      }
+      if(value is double || value is float)
+      {
+        return IsFinite(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+      }
+      string text = value as string;
+      double parsed;
+      if(text == null)
+      {
+        return false;
+      }
+      if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+      {
+        return IsFinite(parsed);
+      }
+      return false;
+    }
+
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static bool IsCheckValue(object value)
+    {
+      if(value is bool)
+      {
+        return true;
+      }
+      string text = value as string;
+      bool parsed;
+      return text != null && bool.TryParse(text, out parsed);
+    }
+
+    private static bool IsDateValue(object value)
+    {
+      if(value is DateTime)
+      {
+        return true;
+      }
+      string text = value as string;
+      DateTime parsed;
+      return text != null &&
+        (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed));
+    }
   }
 }
